Several startup tests claim more than they check. The privacy test asserts that the popup is gone after Agree, but never that it was shown at 3.1 s. It also never shows that agreeing avoids the quit that Decline triggers. The corrupt-save test says progress is rebuilt afresh but only checks the level names. The Android test sets the platform only for the first launch, so the later launches that do the merge probably run on the default platform. These tests should pin down the behaviour their names and comments describe.

The privacy test waits 2.9 s and asserts that no "Agree" control is active. It then runs "wait 0.2" and "click Agree" in one call and asserts that "Agree" is null again. Nothing in between shows that the popup appeared. If the popup stopped showing at all, both null checks would still hold. The click might fail on a missing control, but the test should not rest on that. The second half shows Decline quitting after a delay. The first half never shows that Agree leaves the app running past that delay.

I will split the call. After "wait 0.2" the clock is at 3.1 s. There I assert that both "Agree" and "Decline" are active, then click Agree, then assert it is gone. Then I wait a further 2.2 s, which is longer than the 2.1 s the Decline half uses, and assert that `Engine.QuitWasRequested` is still false. I make that assertion before the `next` launch is constructed, in case a new Play resets that flag. The comment about the later launch at 3.2 s stays, moved below the new lines.

The corrupt-save case overwrites user.data with "not a save". It relaunches, clicks Play Single, and checks that "Close Levels" is active and that the two level names are listed. The inline comment says "progress afresh", but the names alone do not prove that. A merge that recovered stale flags would list the same names. Nothing was completed in the first run, so a fresh rebuild must have no completed entry and `playerLastLevel` must be 0. I assert both. I do not assert that user.data has been rewritten on disk. When the rebuild writes the file is not something these lines establish.

The Android test is the clearest gap. Only the first `Play` gets `before: () => Application.platform = RuntimePlatform.Android`. The `next` and `replaced` launches pass only `data:`. The test is named for levels coming "through StreamingAssets" and for user.data being merged on Android. But the launches that actually merge after Level 10 appears, and after the rename to Level 11, probably run on whatever platform Play sets up by default. On that path a new level file is read directly from the map folder, and the Android copy and merge code is never exercised. I give both later launches the same `before` lambda. Right after `next` starts, I also assert that `Application.platform` is Android, so a Play that reset the platform after the hook would be caught.

I also considered setting the platform once outside the launches. The file already uses the `before` hook to configure individual launches, and each Play probably resets engine state on construction, so repeating the hook per launch is the consistent choice.

The test states that level 1 was finished and saved only in a trailing comment after the long walk line. If the walk fell short, the later `UserGameData[0].isCompleted` check would fail with no sign that the cause lies in the first run rather than in the merge. I assert right after the walk that entry 0 is completed and entry 1 is not. That fixes where a failure points. It also makes `playerLastLevel == 1` on the next launch a real consequence rather than a coincidence.

After the rename from Level 10 to Level 11, the test checks the three names and that level 1 is still completed. The comment on the earlier step says `playerLastLevel` becomes 1. Nothing says that still holds once an entry has been replaced. A merge that rebuilt progress on replacement would keep the names right but could move the index or carry a stale flag into the new entry. I assert that entry 2 is not completed and that `playerLastLevel` is still 1. I extend the comment to say so.

Take one example. Under the present lines, `next` starts with the platform left at its default. Level 10.xml is picked up from the folder, and the list becomes Level 1, Level 2, Level 10 without touching the Android merge. Under the new lines the same launch runs with `Application.platform` equal to `RuntimePlatform.Android`. The expected list is unchanged, and index 0 is completed with `playerLastLevel` 1. Now a regression in the Android merge, such as appending Level 11 as a fourth entry, fails this test. Every existing assertion stays in place. The new ones only add to them.

@@ -41,10 +41,16 @@
         using var p = new Play(agreed: false);
         p.Do("wait 2.9");
         Assert.Null(Play.Active("Agree"));
-        // Agree is clicked at 3.1 s and the popup is gone afterwards. A later launch on the same
-        // data does not show it at 3.2 s.
-        p.Do("wait 0.2", "click Agree");
+        // By 3.1 s the popup is up with both choices; Agree is clicked then and the popup is gone
+        // afterwards. Agreeing never quits, even after the delay that Decline waits.
+        p.Do("wait 0.2");
+        Assert.NotNull(Play.Active("Agree"));
+        Assert.NotNull(Play.Active("Decline"));
+        p.Do("click Agree");
         Assert.Null(Play.Active("Agree"));
+        p.Do("wait 2.2");
+        Assert.False(Engine.QuitWasRequested);
+        // A later launch on the same data does not show it at 3.2 s.
         using var next = new Play(data: p.Data, agreed: false);
         next.Do("wait 3.2");
         Assert.Null(Play.Active("Agree"));
@@ -79,6 +85,9 @@
         corrupt.Do("wait 2.5", "click Play Single");
         Assert.NotNull(Play.Active("Close Levels")); // past the update screen, progress afresh
         Assert.Equal(new[] { "Level 1.xml", "Level 2.xml" }, Play.Handler.UserGameData.Select(d => d.levelName));
+        // afresh means nothing is carried over: no level completed, first level unfinished
+        Assert.DoesNotContain(Play.Handler.UserGameData, d => d.isCompleted);
+        Assert.Equal(0, Play.Handler.playerLastLevel);
     }
 
     [Fact]
@@ -91,10 +100,14 @@
         var folder = SnappyMapEditor.Instance.GetmapDirectoryBuild();
         Assert.True(File.Exists(Path.Combine(folder, "Level 2.xml")));
         p.Do("click Play Single", "click 1", "wait 0.2").WalkTo(0.5f).Do("wait 0.2", "click Switch Character", "wait 0.2").WalkTo(8).Do("wait 0.3"); // level 1 finished and saved
-        // a new level file appears: user.data keeps the old progress and gains the new level
+        Assert.True(Play.Handler.UserGameData[0].isCompleted);
+        Assert.False(Play.Handler.UserGameData[1].isCompleted);
+        // a new level file appears: user.data keeps the old progress and gains the new level.
+        // Every later launch is on Android too, so the merge goes through the same path.
         File.Copy(Path.Combine(folder, "Level 2.xml"), Path.Combine(folder, "Level 10.xml"));
-        using var next = new Play(data: p.Data);
+        using var next = new Play(data: p.Data, before: () => Application.platform = RuntimePlatform.Android);
         next.Do("wait 2.5");
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
         // Level 10 is appended after the existing entries. Level 1 stays completed, so
         // playerLastLevel becomes 1, the first unfinished level.
         Assert.Equal(new[] { "Level 1.xml", "Level 2.xml", "Level 10.xml" }, Play.Handler.UserGameData.Select(d => d.levelName));
@@ -102,10 +115,13 @@
         Assert.Equal(1, Play.Handler.playerLastLevel);
         // a level replaced by another: as many levels as before
         File.Move(Path.Combine(folder, "Level 10.xml"), Path.Combine(folder, "Level 11.xml"));
-        using var replaced = new Play(data: next.Data);
+        using var replaced = new Play(data: next.Data, before: () => Application.platform = RuntimePlatform.Android);
         replaced.Do("wait 2.5");
         // Renaming 10 to 11 replaces that entry and keeps three levels instead of adding a fourth.
+        // The replaced entry starts unfinished and playerLastLevel stays 1.
         Assert.Equal(new[] { "Level 1.xml", "Level 2.xml", "Level 11.xml" }, Play.Handler.UserGameData.Select(d => d.levelName));
+        Assert.False(Play.Handler.UserGameData[2].isCompleted);
+        Assert.Equal(1, Play.Handler.playerLastLevel);
         Assert.True(Play.Handler.UserGameData[0].isCompleted);
     }
 }
